Tint-mode colours can only be entered as hue, saturation and brightness, and the only text form is the full saved line with an id and mode. Players who want a specific colour, or want to copy a colour from one cosmetic to another or from an outside colour picker, have no short, familiar way to do it. A Tint-mode colour should be writable as an ordinary "#RRGGBB" code and readable back from one, with or without the "#". Reading a code should apply the same limits as loading saved tints. HueShift tints have no fixed colour, so they give no code.

Today the struct carries a mode, a hue in degrees, a saturation and a brightness. It has two text forms. `Key` is an internal identity string, and `Serialize`/`TryParse` handle the saved "id|mode|hue|saturation|brightness" line. The only way to get a concrete colour out is `TintColor`, which builds `Color.HSVToRGB(Hue / 360f % 1f, Mathf.Clamp01(Saturation), 1f) * Brightness`. Nothing turns that colour into something a person can read, type or paste, and nothing turns a typed colour into a tint. The menu drives tints through three sliders, so hitting an exact colour means nudging hue, saturation and brightness by eye.

A hex code is the obvious shared currency. Unity already has `ColorUtility.ToHtmlStringRGB` and `ColorUtility.TryParseHtmlString`, and `Color.RGBToHSV` is the inverse of the `HSVToRGB` call `TintColor` already uses. All of these live in UnityEngine, which the file already imports, so no new import is needed. I add a read-only hex property and a static parse method beside the existing `TryParse`. I don't touch the saved line format, so stored outfits keep loading as they do now.

I considered making `TryParse` also accept a hex code in place of the numeric fields. I'm rejecting that because it blurs a stored format that `Store` depends on. A separate entry point keeps the saved line exactly as strict as it is. I also considered a hex form for HueShift tints, but a hue shift moves whatever colours the cosmetic already has and has no single colour to show. So the property gives null in that mode. The slot menu probably already draws HueShift swatches its own way and only uses `TintColor` for Tint mode, which fits this.

The maths of the round trip is simple. For brightness at most 1, `HSVToRGB(h, s, 1) * v` equals `HSVToRGB(h, s, v)`. So parsing a code with `RGBToHSV` and storing hue as degrees, saturation as is and value as brightness reproduces the same `TintColor`. Take "#FF8000". Today it can't be read at all. With the new parse it gives red 1, green about 0.5, blue 0, which is hue 30°, saturation 1, brightness 1 in Tint mode. Asking that tint for its hex gives "#FF8000" again, because 128/255 scales back to 128.

The lossy direction is brightness and saturation above 1. `TryParse` allows saturation up to 2 and brightness up to 1.7, and `TintColor` deliberately lets brightness push channels past 1. A Tint-mode tint with hue 0, saturation 1, brightness 1.5 has `TintColor` (1.5, 0, 0). Its hex is "#FF0000", because conversion to 32-bit colour clamps each channel. Parsing that back gives brightness 1. I state this clipping in the property's doc comment instead of hiding it. A hex code simply can't hold an over-bright value.

The parse side must apply the same limits as saved tints. Otherwise a typed code could produce a brightness `TryParse` would never allow. "#000000" gives value 0, which is below the 0.3 floor. To keep the bounds in one place I pull the clamp limits (2 for saturation, 0.3 and 1.7 for brightness) into private constants. `TryParse` and the hex parse both use them, so `TryParse` clamps to exactly the numbers it clamps to now. Black therefore comes out at brightness 0.3, a dark grey, and the doc comment says so. Saturation from `RGBToHSV` is already within 0 to 1, and hue goes through `Mathf.Repeat` so a value at 360 lands on 0, matching `TryParse`.

On input handling, I trim surrounding spaces and drop one leading "#". Then I require exactly six characters before handing "#" plus those characters to `TryParseHtmlString`. The length check matters because that Unity call also accepts three-, four- and eight-digit forms. It also accepts colour names when there is no "#", and I don't want "red" or an alpha channel sneaking in. Prefixing "#" myself means names never reach the name lookup. Null or empty text returns false with `tint` left at `None`, the same as `TryParse` leaves it on failure. A parsed colour is always in Tint mode, so `IsNone` is false for it, even for white. White in Tint mode still means "paint it white", not "no colour".

Callers see no change. `Key`, `IsNone`, `TintColor`, `Serialize` and `TryParse` keep their results, and the constants are private. The struct's header comment gets a line saying Tint-mode colours also have a hex form, so it stays accurate.

A test should pin down several cases. "#FF8000" and "ff8000" with spaces around both parse to hue 30, saturation 1, brightness 1 in Tint mode, and give back "#FF8000". "#FFF", "#FF800080", "red" and "#GG0000" are rejected. "#000000" parses with brightness 0.3. A HueShift tint gives a null hex. A Tint-mode tint with brightness 1.5 gives a clipped code. It is also worth re-running the existing saved-line cases to confirm the clamp bounds did not move.

@@ -4,12 +4,18 @@
 namespace CosmeticsMenuPlus;
 
 // A colour for one cosmetic: hue in degrees, saturation and brightness, in one of two modes.
+// A Tint-mode colour can also be written and read as an RGB hex code.
 internal struct Tint
 {
     public TintMode Mode;
     public float Hue;
     public float Saturation;
     public float Brightness;
+
+    // The ranges a stored or typed tint is clamped into.
+    private const float MaxSaturation = 2f;
+    private const float MinBrightness = 0.3f;
+    private const float MaxBrightness = 1.7f;
 
     /// <summary>
     /// Hue 0, saturation 1, brightness 1 in HueShift mode is the identity, so it means "no colour".
@@ -33,6 +39,13 @@
     /// Hue wraps at 360 (360 → 0, 450 → 0.25); brightness scales the RGB and can push it above 1.
     /// </summary>
     public Color TintColor => Color.HSVToRGB(Hue / 360f % 1f, Mathf.Clamp01(Saturation), 1f) * Brightness;
+
+    /// <summary>
+    /// The tint colour as "#RRGGBB". Channels above 1 (brightness over 1) are clipped,
+    /// so only tints with saturation and brightness at most 1 survive the trip through hex.
+    /// HueShift tints have no fixed colour and give null.
+    /// </summary>
+    public string Hex => Mode == TintMode.Tint ? "#" + ColorUtility.ToHtmlStringRGB(TintColor) : null;
 
     // "id|mode|hue|saturation|brightness", always with invariant numbers.
     public string Serialize(string id)
@@ -68,8 +81,33 @@
         {
             Mode = mode == (int)TintMode.Tint ? TintMode.Tint : TintMode.HueShift,
             Hue = Mathf.Repeat(hue, 360f),
-            Saturation = Mathf.Clamp(saturation, 0f, 2f),
-            Brightness = Mathf.Clamp(brightness, 0.3f, 1.7f)
+            Saturation = Mathf.Clamp(saturation, 0f, MaxSaturation),
+            Brightness = Mathf.Clamp(brightness, MinBrightness, MaxBrightness)
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Reads "#RRGGBB" or "RRGGBB" (surrounding spaces allowed) as a Tint-mode tint.
+    /// Short, alpha and named forms are rejected. Brightness below the minimum is raised to it,
+    /// so near-black codes come out a little lighter.
+    /// </summary>
+    public static bool TryParseHex(string text, out Tint tint)
+    {
+        tint = None;
+        if (string.IsNullOrEmpty(text)) return false;
+
+        string s = text.Trim();
+        if (s.StartsWith("#")) s = s.Substring(1);
+        if (s.Length != 6 || !ColorUtility.TryParseHtmlString("#" + s, out Color c)) return false;
+
+        Color.RGBToHSV(c, out float h, out float sat, out float v);
+        tint = new Tint
+        {
+            Mode = TintMode.Tint,
+            Hue = Mathf.Repeat(h * 360f, 360f),
+            Saturation = Mathf.Clamp(sat, 0f, MaxSaturation),
+            Brightness = Mathf.Clamp(v, MinBrightness, MaxBrightness)
         };
         return true;
     }
